The tests that check the service's self-registration under the user's Run key can pass without the service doing anything. Nothing clears the ServiceSolrirex Run value before a test, and nothing restores it afterwards. A value left by an earlier run therefore satisfies the wait and the "ends with ServiceSolrirex.exe" check, and the tests also leave a registration behind on the developer's account. Each test should start with no Run value and end with the user's original value back in place. The MainFrm paths, first start and the service button, should also confirm that the service they launch registers itself.

The first test starts the service executable from the install folder. It then pumps until the addCompanies batch count has grown and `RunValue()` is no longer null, and asserts that the value ends with "ServiceSolrirex.exe". `RunValue()` opens the Run key fresh each time and returns the ServiceSolrirex value, or null when the key or value is absent. The class's `Dispose` only kills any ServiceSolrirex processes. Nothing ever touches the registry value itself.

That leaves a hole in the registration check. Any earlier run, whether of this test, of the MainFrm tests or of the real program, writes the value, and it stays there. Suppose the Run value already reads "…\Service\ServiceSolrirex.exe" when the test starts. Then `RunValue() != null` is true before the service even runs, the pump stops as soon as the first batch lands, and `Assert.EndsWith("ServiceSolrirex.exe", RunValue())` passes on the stale string. The assertion cannot fail as long as anything ever registered the service on this account. It proves nothing about the run under test.

There is a second, quieter problem. The suite writes to the developer's real HKCU Run key through the service and never cleans up. After running the tests, the service is set to start at every logon. If the developer had their own registration pointing somewhere else, it has been overwritten.

The fix belongs in the fixture. xUnit creates one instance of the class per test and disposes it afterwards, so a constructor paired with `Dispose` gives a clean bracket around every test. In the constructor I record whatever value is there now in a readonly field, then delete it. In `Dispose`, after killing the processes, I put the recorded value back, or delete the value again if there was none to begin with. Every test then starts with no registration. Any registration seen during a test can only have come from the service that test launched, and the account is left as it was found.

For writing I add one small helper that takes a string and either sets the value or deletes it when given null. It opens the key with `CreateSubKey`, so the call also works when the Run key does not exist yet. It deletes with `DeleteValue(name, false)`, so an absent value is not an error. That single helper serves both the clearing in the constructor and the restoring in `Dispose`, including the common case where the original value was null. I also pull the key path into a constant so `RunValue()` and the writer cannot drift apart. The helper follows `RunValue()`'s pattern of opening the key anew inside a `using`. The existing comment about Mono only rereading a key when no open key holds it argues against keeping a key object alive across calls.

I considered simply deleting the value in `Dispose` instead of saving and restoring it. That would be shorter. But it would still clobber a registration the developer wants, and it would not help the first test of a session, which would still see a stale value from before the suite ran. Clearing up front and restoring at the end covers both.

The order inside `Dispose` matters. `Process.Kill` does not wait for the process to go away. A service that is still starting could, in principle, write its Run value just after the original has been restored. So each killed process is now waited for with `WaitForExit` before `SetRunValue(savedRunValue)` runs. This only makes the existing cleanup finish before the next step. It changes nothing about which processes are killed.

With the bracket in place, the registration checks become meaningful and can be sharpened. The first test now asserts `Assert.Null(RunValue())` before starting the executable. If the constructor ever fails to clear the value, the test says so directly instead of passing on a stale string. Its existing pump and `EndsWith` assertion stay as they are. Only now the value they see must be the fresh one.

The two MainFrm tests launch the service too, one through the first-start path after the settings dialog closes, and one through the service button. Yet today they only watch the process list. The first test shows that a running service writes its Run value, and these tests start the same executable from the same install folder. So it is reasonable to check that they also end up registered. In both I assert the value is absent before the service is launched. I extend the pump condition to wait for `RunValue() != null` as well as the process, because the service probably writes the value a little after its process appears. Then I assert the value ends with "ServiceSolrirex.exe". In the button test this goes right after the first click, before the ServicePath and caption checks, which stay unchanged. I make no claim about the value after the second click stops the service. Nothing in these tests shows whether stopping the service removes it, so asserting either way would be inventing behaviour.

I leave the in-process test alone. There `ServiceFrm` is built inside the test runner, whose own folder is mono's. Whether and where that form registers itself is not something the file establishes, and any value it writes is cleaned up by the new `Dispose` anyway.

Edge cases remain. If no Run key exists at all on a fresh account, `RunValue()` returns null, so nothing is saved. `CreateSubKey` then creates the key and `DeleteValue` with `false` does nothing. On restore, the null saved value again just deletes. If a previous aborted run left a stale service registration, the constructor saves that as the "original" and puts it back afterwards. The suite then leaves the account no worse than it found it, while the tests themselves still run against an empty value. Because only one instance exists per test and xUnit runs the tests of a class one after another, the saved field cannot be mixed up between tests.

What the tests now pin down: before any service is started, the ServiceSolrirex Run value is absent. After the service is started, whether by hand, by the first start of MainFrm or by the service button, a value ending in "ServiceSolrirex.exe" appears. Once a test ends, the user's previous value, or its absence, is back. Every existing check is kept as it was: batch counts, run counts, the ServicePath, the button captions and the timer interval. The header comment and the `Dispose` summary get a sentence each so they describe the clearing and restoring, since the header currently speaks only of killed processes.

@@ -5,6 +5,8 @@
  * checked and the uploader cannot be found, so a failed start is logged. The MainFrm tests open
  * the settings dialog or press the service button and watch the process list and the button
  * caption. Dispose kills every service process, so no test sees a service left by another.
+ * The Run value is cleared before each test and the user's own value is put back afterwards,
+ * so a registration can only come from the service that the test itself starts.
  */
 using System;
 using System.Diagnostics;
@@ -34,20 +36,54 @@
         /// </summary>
         static int Runs() => File.Exists(LogFile) ? Log().Split('\n').Count(l => l.StartsWith("اجرای بروزرسانی اطلاعات")) : 0;
 
+        const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+        /// <summary>The user's own Run value when the test began, put back by Dispose; null if there was none.</summary>
+        readonly string savedRunValue;
+
         /// <summary>Opened anew each time: Mono reads a key's values from disk only when no open key holds it.</summary>
         static string RunValue()
         {
             // Returns null when the Run key or the ServiceSolrirex value is absent.
-            using (var run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
+            using (var run = Registry.CurrentUser.OpenSubKey(RunKey))
                 return (string)run?.GetValue("ServiceSolrirex");
         }
 
         /// <summary>
-        /// xUnit builds and disposes one instance per test, so this runs after every test.
+        /// Writes the ServiceSolrirex value, or deletes it when value is null. Deleting an absent
+        /// value does nothing, and the Run key is created if it is missing.
+        /// </summary>
+        static void SetRunValue(string value)
+        {
+            using (var run = Registry.CurrentUser.CreateSubKey(RunKey))
+            {
+                if (value == null) run.DeleteValue("ServiceSolrirex", false);
+                else run.SetValue("ServiceSolrirex", value);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the user's value and clears it, so each test starts with no registration.
+        /// </summary>
+        public ServiceSolrirexTests()
+        {
+            savedRunValue = RunValue();
+            SetRunValue(null);
+        }
+
+        /// <summary>
+        /// xUnit builds and disposes one instance per test, so this runs after every test. Each
+        /// process is waited for before the Run value is put back, so a service still starting
+        /// cannot register itself after the restore.
         /// </summary>
         public void Dispose()
         {
-            foreach (var p in Process.GetProcessesByName("ServiceSolrirex")) p.Kill();
+            foreach (var p in Process.GetProcessesByName("ServiceSolrirex"))
+            {
+                p.Kill();
+                p.WaitForExit();
+            }
+            SetRunValue(savedRunValue);
         }
 
         [Fact]
@@ -59,6 +95,8 @@
             Db.Exec(Db.Check, "UPDATE [Company] SET Hoursforupdate = 1");
             // Baselines let the asserts count only batches and runs from this start.
             int before = Desk.Batches("CMP-1", "all", "addCompanies"), runs = Runs();
+            // The constructor cleared the Run value, so a value found below is this service's own.
+            Assert.Null(RunValue());
             Directory.SetCurrentDirectory(Desk.Install);
             Process.Start(Desk.Install + "\\Service\\ServiceSolrirex.exe");
             Desk.Pump(() => Desk.Batches("CMP-1", "all", "addCompanies") > before && RunValue() != null, 60000);
@@ -99,13 +137,16 @@
             Db.Fresh();
             Directory.SetCurrentDirectory(Desk.Install);
             // Closes SettingFrm when it opens. A null action leaves every other form alone.
+            Assert.Null(RunValue());
             using (new Modal(f => f is SettingFrm ? () => f.Close() : (Action)null))
             using (var main = new MainFrm())
             {
                 main.Show();
-                Desk.Pump(() => Process.GetProcessesByName("ServiceSolrirex").Length > 0);
+                Desk.Pump(() => Process.GetProcessesByName("ServiceSolrirex").Length > 0 && RunValue() != null);
             }
             Assert.NotEmpty(Process.GetProcessesByName("ServiceSolrirex"));
+            // The service started from MainFrm registers itself just as one started by hand.
+            Assert.EndsWith("ServiceSolrirex.exe", RunValue());
         }
 
         [Fact]
@@ -117,8 +158,12 @@
             {
                 main.Show();
                 Assert.Equal("شروع سرویس", Tick(main));
+                Assert.Null(RunValue());
                 Desk.Click(main, "button_service");
-                Desk.Pump(() => Process.GetProcessesByName("ServiceSolrirex").Length > 0);
+                // Waits for the registration as well, which the service may write only after it
+                // has started.
+                Desk.Pump(() => Process.GetProcessesByName("ServiceSolrirex").Length > 0 && RunValue() != null);
+                Assert.EndsWith("ServiceSolrirex.exe", RunValue());
                 // The first click also stores the service folder, with its trailing backslash, in
                 // Company.ServicePath.
                 Assert.Equal(Desk.Install + "\\Service\\", Db.Scalar(Db.Check, "SELECT ServicePath FROM [Company]"));
